The serial communicator configuration section accepts any integer for its timing and sizing settings. A zero or negative query timeout, buffer size, bucket drop count or drop period loads without complaint. It only fails later, deep inside the communicator's constructor, with an exception that says nothing about which configuration attribute was wrong. Some values, such as a zero buffer, never fail at all and just produce a communicator that cannot work. Out-of-range values should be rejected when the section is loaded or a property is set, and the documentation should state the units and allowed range of each setting.

Every setting in SerialCommunicatorConfig is declared with only a ConfigurationPropertyAttribute that carries a name and a DefaultValue. Nothing constrains the value, so the configuration system takes whatever integer appears in the attribute, and the setters take whatever a caller assigns. IsReadOnly is overridden to return false, so values can also be changed in code after loading. Again nothing checks them.

The values go straight into objects that do have preconditions. The communicator builds a System.Timers.Timer from QueryTimeout, allocates its read buffer as new byte[config.BufferSize], and passes BucketMaxDrops and BucketDropPeriod to SlimBucket. A QueryTimeout of 0 makes the Timer constructor throw an ArgumentException, and a negative BufferSize makes the array allocation throw an OverflowException. Both happen inside the communicator's constructor, and neither names the configuration attribute. A BufferSize of 0 does not throw at all: the communicator is created with a zero-length buffer and presumably can never read anything. That is the worst case, because nothing points at the cause. I have not checked how SlimBucket copes with a non-positive drop count or period, but neither value has a sensible meaning there.

The configuration API already offers a fitting tool: IntegerValidatorAttribute, which lives in System.Configuration, a namespace the file already imports. A validator attribute on a property is picked up when the section is deserialized. It is also run when a value is assigned through the element indexer, because ConfigurationElement validates on set. So one declaration per property covers both paths: a bad value in the XML fails the section load, and a bad assignment in code fails at the setter. In both cases the configuration exception names the property, which is exactly the locality the current code lacks.

I considered a Validate method that the communicator would call, or overriding PostDeserialize to check everything in one place. Both need a caller to remember to invoke them, and PostDeserialize does not run for sections created with new and filled by object initializers, which is how the tests build them. Per-property validators have neither gap and keep each rule next to the property it protects. Checks inside the communicator's constructor would also work, but they would report the problem in terms of the communicator rather than the configuration, and other consumers of the section would not benefit.

For the bounds, QueryTimeout needs a minimum of 1 because the Timer requires a positive interval. BufferSize needs at least 1 so the buffer can hold a byte. BucketMaxDrops below 1 would mean a bucket that can never accept a drop, and a BucketDropPeriod below 1 has no meaning as a period, so both get a minimum of 1. Cooldown is different: zero plausibly means "no cooldown required", so I allow 0 and reject only negatives. I leave the maximum at the validator's default of Int32.MaxValue. Any upper limit I picked would be arbitrary, and the Timer accepts intervals up to Int32.MaxValue anyway.

One subtlety is that a ConfigurationProperty validates its own DefaultValue when the property is built from the attributes. The defaults are 200, 500, 3, 3600000 and 64. All of them satisfy the new minimums, including Cooldown's 500 against a minimum of 0, so building the section with defaults still works and ToString keeps producing the same text in the same order. The tests create configs with QueryTimeout of 1000 and 50 and BucketMaxDrops of 1. All of these are within range, so they still compile and behave as before. The communicator reads the same values it reads today. No attribute names, defaults or the section name change, so existing configuration files load exactly as they did unless they contain values that were already broken.

The documentation should change with the behaviour. The summaries say nothing about units or limits. QueryTimeout feeds a Timer, so it is in milliseconds. Cooldown's default of 500 and BucketDropPeriod's default of 3600000, which is one hour in milliseconds, suggest those are probably milliseconds as well. I will state the unit and the accepted range in each property's documentation and explain why the lower bound exists. The comment in IsReadOnly says setters may change values after loading. That is still true, but it should also say that assignments are still checked, so nobody reads the override as an escape from validation. The class summary gets a short note that out-of-range values are rejected with a configuration exception.

To make this concrete: today, new SerialCommunicatorConfig { QueryTimeout = 0 } succeeds, and passing it to the communicator throws from the Timer constructor. Afterwards, the initializer itself throws a configuration exception that names queryTimeout. A configuration file with bufferSize="0" loads today and yields a communicator with an empty buffer. Afterwards, reading the communicatorConfig section fails with an error about bufferSize being below its minimum of 1. A cooldown="0" loads both before and afterwards. cooldown="-1" loads today and is rejected afterwards.

Callers can notice one thing: invalid values now throw earlier and with a different exception type than before. Because the old failures were accidental, either a crash in the communicator's constructor or a silently useless buffer, I do not consider that a compatibility break worth guarding.

Tests should pin down several things. Assigning 0 to QueryTimeout, BufferSize, BucketMaxDrops and BucketDropPeriod throws a ConfigurationErrorsException. Assigning -1 to Cooldown throws, while 0 does not. The boundary values, 1 for the first four properties and 0 for Cooldown, are accepted. A freshly constructed section still reports the five default values unchanged.

@@ -8,6 +8,11 @@
     /// Represents configuration section for the 
     /// communicator rate controller.
     /// </summary>
+    /// <remarks>
+    /// Every setting is range-checked: out-of-range values are rejected with a
+    /// <see cref="ConfigurationErrorsException"/> both when the section is loaded from
+    /// configuration and when a property is assigned in code.
+    /// </remarks>
     public class SerialCommunicatorConfig: ConfigurationSection
     {
         /// <summary>
@@ -19,7 +24,8 @@
         public override bool IsReadOnly()
         {
             // Returning false lets the setters change values after the section has been loaded
-            // from configuration.
+            // from configuration. Assigned values are still checked against the validators
+            // declared on each property, so this does not bypass range checking.
             return false;
         }
 
@@ -27,9 +33,13 @@
         /// Gets or sets the query timeout.
         /// </summary>
         /// <value>
-        /// The query timeout.
+        /// The query timeout in milliseconds; must be at least 1.
         /// </value>
+        /// <remarks>
+        /// The value is used as the interval of the polling timer, which requires a positive interval.
+        /// </remarks>
         [ConfigurationProperty("queryTimeout", DefaultValue = 200)]
+        [IntegerValidator(MinValue = 1)]
         public Int32 QueryTimeout
         {
             get { return (Int32)this["queryTimeout"]; }
@@ -40,9 +50,13 @@
         /// Gets or sets the cooldown.
         /// </summary>
         /// <value>
-        /// The cooldown.
+        /// The cooldown in milliseconds; must not be negative.
         /// </value>
+        /// <remarks>
+        /// A value of 0 means that no cooldown is required.
+        /// </remarks>
         [ConfigurationProperty("cooldown", DefaultValue = 500)]
+        [IntegerValidator(MinValue = 0)]
         public Int32 Cooldown
         {
             get { return (Int32)this["cooldown"]; }
@@ -52,7 +66,14 @@
         /// <summary>
         /// Gets or sets the maximum number of drops in the cooling down mode.
         /// </summary>
+        /// <value>
+        /// The maximum number of drops; must be at least 1.
+        /// </value>
+        /// <remarks>
+        /// A bucket that cannot hold a single drop would never allow cooling down.
+        /// </remarks>
         [ConfigurationProperty("bucketMaxDrops", DefaultValue = 3)]
+        [IntegerValidator(MinValue = 1)]
         public Int32 BucketMaxDrops
         {
             get { return (Int32)this["bucketMaxDrops"]; }
@@ -62,7 +83,14 @@
         /// <summary>
         /// Gets or sets the drop period of cooling down mode.
         /// </summary>
+        /// <value>
+        /// The drop period in milliseconds; must be at least 1.
+        /// </value>
+        /// <remarks>
+        /// The default of 3600000 corresponds to one hour.
+        /// </remarks>
         [ConfigurationProperty("bucketDropPeriod", DefaultValue = 3600000)]
+        [IntegerValidator(MinValue = 1)]
         public Int32 BucketDropPeriod
         {
             get { return (Int32)this["bucketDropPeriod"]; }
@@ -72,7 +100,14 @@
         /// <summary>
         /// Gets or sets the read buffer size.
         /// </summary>
+        /// <value>
+        /// The read buffer size in bytes; must be at least 1.
+        /// </value>
+        /// <remarks>
+        /// A zero-length buffer could never receive data, and a negative size cannot be allocated.
+        /// </remarks>
         [ConfigurationProperty("bufferSize", DefaultValue = 64)]
+        [IntegerValidator(MinValue = 1)]
         public Int32 BufferSize
         {
             get { return (Int32)this["bufferSize"]; }
